A bjlzb built from a class number and a sid only keeps the combined "bj-sid" id, and nothing gives those two parts back. Receivers must split the string themselves and may get it wrong. Add a reliable way to recover both parts, with clear failure for ids not in that form.

The six-argument bjlzb constructor formats its id as "{0}-{1}" from an int bj and a string sid, then hands it to the five-argument constructor. The id setter is private and nothing else on the class stores bj or sid, so once the object exists the combined string is all that remains. The id can also come straight from the string constructors, where it is any 班级标识 the caller passes. Anyone who needs the class number back has to parse the id themselves and guess how the separator works.

I want one member that reverses the format exactly. It returns both parts through out parameters and a bool for success, because an id built from a plain string may not follow the pattern at all. Returning a pair of extra properties would mean parsing twice and would have no natural way to report failure. I also don't want to store bj and sid as new DataMember fields. That would change the serialized contract the service and clients exchange, and it would still be empty for instances built from the string constructors.

The split has to be on the first '-'. The int part cannot contain a dash when it is non-negative, but sid can. So "3-A-1" must give bj 3 and sid "A-1". When the dash is at position 0 or missing, or the prefix is not an integer, the result is false with bj -1 and sid null. I reset bj after a failed int.TryParse, because TryParse leaves 0 there and 0 could be a real class number. One side effect is that a negative bj such as -3 produces "-3-A1" and is reported as unparseable. An empty sid, as in "3-", gives true with sid "". A null id gives false. Tests should cover "3-A1", "3-A-1", "A1" and "-3-A1".

For example, today an object built with bj 3 and sid "A1" exposes only id "3-A1". With the new member it also yields true, bj 3 and sid "A1". An object built from the string "A1" yields false, bj -1 and sid null. Nothing existing changes: constructors, properties and the data contract stay as they are. I only extend the constructor's comment to point at the inverse.

@@ -129,6 +129,7 @@
 
         /// <summary>
         /// Builds the id as "bj-sid"; for example, bj 3 and sid "A1" give the id "3-A1".
+        /// jxid splits such an id back into bj and sid.
         /// </summary>
         public bjlzb(int bj, string sid, bool nlzzt, string nsm, bool nclzt, bool nynlz)
             : this(string.Format("{0}-{1}", bj, sid), nlzzt, nsm, nclzt, nynlz)
@@ -170,6 +171,27 @@
         /// </summary>
         [DataMember]
         public bool ynlz { get; private set; }
+
+        /// <summary>
+        /// Reverses the "bj-sid" form, splitting at the first '-'; for example, the id "3-A1"
+        /// gives bj 3 and sid "A1". Returns false, with bj -1 and sid null, when id is not in
+        /// that form.
+        /// </summary>
+        public bool jxid(out int bj, out string sid)
+        {
+            bj = -1;
+            sid = null;
+            if (string.IsNullOrEmpty(id))
+                return false;
+            int pos = id.IndexOf('-');
+            if (pos <= 0 || !int.TryParse(id.Substring(0, pos), out bj))
+            {
+                bj = -1;
+                return false;
+            }
+            sid = id.Substring(pos + 1);
+            return true;
+        }
 
     }
 
